When an activity result reaches the new transaction screen before its attachments page has registered, the result is silently thrown away. A user who picks a file or takes a picture can come back to a rebuilt screen and find nothing attached, with no sign that anything went wrong.

Results that come early should wait and reach the attachments page once it has registered and is ready, in the order they came. They should also survive if the screen is recreated again in the meantime. Results that arrive while the page is registered should be passed on immediately, as today.

OnActivityResult calls the base method and then forwards the request code, result code and intent to _frgAttachment, but only if that field is not null. There is no other branch, so a result that comes while the field is null is gone once the method returns. The field's own comment admits this: while it is null, nothing is forwarded. Android delivers an activity result once, so nothing can ask for it again later.

The null case is not exotic. The field is filled by the attachments page, which assigns itself through its ParentFragment, so it stays null until that page exists. The header comment says that the pager can be left empty until a refresh after _trx is set. If the process is killed while a camera or picker is in front, the rebuilt screen can receive the result first and get its pages afterwards. A page that the pager has not created yet leaves the same gap.

The place to fix this is this fragment, since it is the one that receives the result and knows whether the page has registered. Forcing the pager to build the page early would not help when there is no transaction to show, and would tie result handling to the page order. I prefer to hold the result here and pass it on when the page assigns itself. That assignment is already the exact signal I need, so _frgAttachment becomes a property of the same name and type. The assignment in the attachments page, which casts ParentFragment and sets _frgAttachment to itself, still compiles without a change.

I do not want the setter to call the page directly. The page assigns itself from one of its own methods, probably a lifecycle method, and its views may not be built at that moment. The setter therefore posts the delivery to the main looper, so it runs after the work in progress, which should include the page's setup. Nothing is posted when no result is waiting, so an ordinary registration does no more than store the reference. When the posted call runs, it checks that the page is still added; if it is not, the results stay held for the next page that registers.

A single slot for the held result would be shorter, but a second early result would overwrite the first. I keep a list, oldest first, and store each result as a Bundle with the two codes and the intent. A Bundle is parcelable, so the list goes into the saved state as it is, and no second representation is needed. Delivery copies the list and clears it before calling the page, so a repeated registration cannot deliver anything twice, and a result that gets added during delivery does not disturb the loop.

Recreation needs care with order. OnSaveInstanceState writes the list only when it has something in it, and OnCreate reads it back. I read it before base.OnCreate, because the base call can recreate child fragments, and one of them may register right there. If the list were filled after that, the setter would see nothing waiting and post nothing, and the restored result would sit there unused. On a first start savedInstanceState is null and the list simply stays empty.

Take request code 7, result code -1 and an intent carrying a content URI, arriving while _frgAttachment is null. Today the condition is false and all three values are lost; a page that registers a moment later receives nothing. With the new behaviour the list holds one Bundle with 7, -1 and the intent. When the page registers, the posted call hands it exactly those values and the list is empty again. If the same result arrives with the page already registered, the condition is true and the page gets the call at once, both today and afterwards.

I hold every early result, including cancelled ones and those with a null intent. A registered page already receives whatever comes in, so filtering here would create a second rule, and deciding which request codes matter is the page's business. The cost is that a result no page ever claims stays in the saved state as long as this fragment lives. The intents are probably small, since pickers usually return a URI, but it should still be checked that no caller puts a large picture into the extras.

Tests should pin down that an early result reaches the page once with the same three values, that two early results arrive in order, and that registering a second time delivers nothing more. A further case should save the state with a result waiting, rebuild the fragment from it and then register a page. One more should confirm that a result arriving with a registered page is passed on within the same call. The header comment and the summary on _frgAttachment both describe the old dropping behaviour, so they have to change too.

@@ -2,9 +2,10 @@
  * Shows the pages of a new transaction in a ViewPager, built only when TrxHelper._trx is set. The
  * adapter is created once, with ChildFragmentManager, so the pages are children of this fragment.
  * OnActivityCreated and RefreshAdapter run the same setup, so a refresh after _trx is set fills a
- * pager that was left empty. Activity results are passed on to _frgAttachment when that field has
- * been set.
+ * pager that was left empty. Activity results are passed on to _frgAttachment. Those that come before
+ * it is set are held, also across a recreation, and passed on once it is set.
  */
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.Views;
 using Android.OS;
@@ -21,14 +22,41 @@
     {
         AndroidX.ViewPager.Widget.ViewPager _pager;
 
+        const string PendingKey = "pendingResults", RequestKey = "requestCode", ResultKey = "resultCode", IntentKey = "intent";
+
+        // Results that came while _frgAttachment was null, oldest first, one Bundle each.
+        readonly List<IParcelable> _pendingResults = new List<IParcelable>();
+        CreateAttachmentsFragment _attachmentsPage;
+
         /// <summary>
-        /// Stays null unless set from outside; while it is null, OnActivityResult forwards nothing.
+        /// Stays null unless set from outside; while it is null, OnActivityResult holds the results.
+        /// Setting it posts their delivery, so that the page can finish its own setup first.
         /// </summary>
-        public CreateAttachmentsFragment _frgAttachment;
+        public CreateAttachmentsFragment _frgAttachment
+        {
+            get { return _attachmentsPage; }
+            set
+            {
+                _attachmentsPage = value;
+                if (value != null && _pendingResults.Count > 0)
+                {
+                    new Handler(Looper.MainLooper).Post(DeliverPendingResults);
+                }
+            }
+        }
 
         #region Life Cycle
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before base.OnCreate, which can recreate the pages and so set _frgAttachment.
+            var held = savedInstanceState?.GetParcelableArrayList(PendingKey);
+            if (held != null)
+            {
+                foreach (Bundle result in held)
+                {
+                    _pendingResults.Add(result);
+                }
+            }
             base.OnCreate(savedInstanceState);
             // Lets this fragment add items to the host's options menu.
             HasOptionsMenu = true;
@@ -59,6 +87,15 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingResults.Count > 0)
+            {
+                outState.PutParcelableArrayList(PendingKey, _pendingResults);
+            }
+        }
+
         public void RefreshAdapter()
         {
             if (TrxHelper._trx != null)
@@ -81,6 +118,28 @@
             {
                 _frgAttachment.OnActivityResult(requestCode, resultCode, intent);
             }
+            else
+            {
+                var result = new Bundle();
+                result.PutInt(RequestKey, requestCode);
+                result.PutInt(ResultKey, resultCode);
+                result.PutParcelable(IntentKey, intent);
+                _pendingResults.Add(result);
+            }
+        }
+
+        void DeliverPendingResults()
+        {
+            // If the page is gone again by now, the results wait for the next one.
+            if (_frgAttachment != null && _frgAttachment.IsAdded)
+            {
+                var results = _pendingResults.ToArray();
+                _pendingResults.Clear();
+                foreach (Bundle result in results)
+                {
+                    _frgAttachment.OnActivityResult(result.GetInt(RequestKey), result.GetInt(ResultKey), (Intent)result.GetParcelable(IntentKey));
+                }
+            }
         }
         #endregion
     }
